Combined avatars can come out with the wrong materials and a broken skeleton. When a part's material count differs from its submesh count, every later part's submeshes get the wrong material. When a bone name of a part is missing from the character base, that bone is dropped. This shifts every later bone, so skin weights point at the wrong transforms or past the end of the list.

Each part should keep its own slots in the combined renderer, one material per submesh and one bone per bone name. A mismatch should only affect that part.

Combine walks `_currentConfiguration.Values` and builds three lists that have to line up with the mesh that `CombineMeshes` produces. `combineList` gets one `CombineInstance` per submesh of each part, so the combined mesh has one submesh per entry. `materials` gets `materials.AddRange(smr.materials)`, which is whatever the part renderer carries. `bones` gets one transform per bone name that can be found among the base object's transforms.

The doc comment above Combine admits the first weakness. Material i only lands on submesh i "whenever each part's material count equals its submesh count". Nothing enforces that. Suppose part A has two submeshes and one material, and part B has one submesh and one material. Today `materials` is [A0, B0] while the submeshes are A's two and then B's one. A's second submesh is drawn with B's material, and B's submesh has no material at all. A part with more materials than submeshes causes the opposite shift. The error sits at the boundary between parts, so it spills onto every later part, even one that is itself fine.

The bone list has the same flaw in a worse form. The inner loop over `rootBoneEnumerator` `continue`s past non-matching names. When nothing matches it simply adds nothing, and the comment says so: a name with no match "shortens the bone list". `CombineMeshes` probably concatenates the source meshes' bind poses and offsets each part's bone weights by the number of bones before it. That is how the renderer's bones array can be assigned directly afterwards, and this code never touches the mesh's bind poses. So bone index k of the combined mesh means the k-th bone name in part order. Take part A with bone names Pelvis, Tail, Spine, where the base has no Tail. Today `bones` becomes [Pelvis, Spine], followed by B's bones. A's Spine weights (index 2) then hit B's first bone, and B's last bone index runs past the array. The result is a mangled mesh or Unity rejecting the bone count.

The same loop also builds a `bindposes` list from `rootBone.worldToLocalMatrix * rootBone.localToWorldMatrix`. The comment next to it correctly says this is the identity. The list is never assigned anywhere, so it is dead work that suggests bind poses are being handled when they are not. I will delete it rather than "fix" it. Assigning real bind poses computed from the base's current pose would only be correct if the base prefab sits exactly in bind pose. The bind poses that `CombineMeshes` carries over from the part meshes are probably the authored ones, and those are what the weights were painted against.

The fix I want keeps each part's contribution a fixed size, determined by the part itself. For materials, the part contributes exactly `subMeshCount` entries. Submesh idx takes the part's material idx when it exists. Otherwise it takes the part's last material, so a submesh is never left bare. If the part has no material at all, the entry is null. That still reserves the slot, so later parts are unaffected. Extra materials beyond `subMeshCount` are dropped. On a lone renderer Unity would draw them as extra passes over the last submesh, but in a combined renderer they would land on the next part, which is the very bug. Dropping them is the only choice that keeps the other parts right. With the example above, materials become [A0, A0, B0], matching the three submeshes.

For bones, the part contributes exactly one transform per bone name. When a name has no match among the base's transforms, I substitute the base object's own transform. That bone's weights then follow the root instead of their intended joint, which is a local and visible defect. It no longer corrupts every later part. With the example, `bones` becomes [Pelvis, root, Spine, B...], and B's weights find B's bones again.

I considered throwing or aborting the combine on a missing bone instead. That would leave the avatar stuck in Combine forever, since Update re-enters Combine every frame and the data will not change. The callback would never fire. A degraded but correctly indexed mesh is the better outcome for a game client. Skipping the part entirely was another option, but that loses a whole piece of equipment over one optional helper bone.

Both mismatches are authoring problems worth knowing about, so each is reported through `Debuger.Log`, the logger the file already uses. The report gives the part's position in the configuration. The `index` counter already increments once per part and was otherwise unused, so it can serve as that position. After the renderer is filled, I also compare `renderer.sharedMesh.bindposes.Length` with the bone count and report a difference. That catches a part whose `GetBoneNames` disagrees with its own mesh, which no padding on this side can repair.

To keep Combine readable, the per-part material and bone handling moves into two small private helpers placed right after it. Neither is part of the public surface. The bone helper takes the names as `IEnumerable<string>`, so it accepts whatever collection `GetBoneNames` returns, since the existing code only ever iterates it. It falls back to `_avatarObj.transform`, which is non-null at that point because Combine returns early when `_avatarObj` is null.

The linear search over `rootBoneEnumerator` stays as it is. Speeding it up is a separate concern from correctness and not what this change is about. The deferred `Destroy` of the part object, the `renderer` lookup and its documented failure when the root has no SkinnedMeshRenderer, and `OnFinishedAvatar` all stay unchanged. `smr.materials` is still read as before, so material instancing behaviour does not change.

Several comments become false and need rewriting. The Combine summary has to describe the guaranteed alignment instead of the conditional one. The "gathered once" comment has to stop saying an unmatched name shortens the list. The comment near `CombineMeshes` should explain why the bone list has to line up part by part. The identity-matrix comment goes away with the dead list.

Edge cases: a part with zero submeshes contributes no instances, as today, and now no materials either. A part with no bone names contributes no bones, as today. When every count already matches, as the doc comment hoped, the resulting arrays are identical to today's. The only differences appear in exactly the mismatched cases that are currently broken. Callers see no signature changes, and the state sequence LoadBase, LoadParts, Combine, Run is untouched. The state-walking test should still reach Run on the same frames.

A test should pin down two things. First, a two-part configuration where the first part has two submeshes but one material must end with a material array of length three, whose second entry is the first part's material. Second, a part naming a bone the base lacks must produce a renderer bones array whose length equals the total number of bone names, with the base root at the missing position.

@@ -559,9 +559,12 @@
     }
 
     /// <summary>
-    /// Each part adds its materials and one CombineInstance per submesh, in the same order. With
-    /// mergeSubMeshes false, material i then applies to submesh i whenever each part's material
-    /// count equals its submesh count.
+    /// Each part adds exactly one material and one CombineInstance per submesh, in the same order,
+    /// so with mergeSubMeshes false material i always applies to submesh i. A part with fewer
+    /// materials than submeshes repeats its last material on the rest, and extra materials are
+    /// dropped, so a mismatch in one part never shifts the materials of the next. Each part also
+    /// adds exactly one bone per bone name, so the combined bone list keeps the indices that the
+    /// part meshes' bind poses and bone weights refer to.
     /// </summary>
     public void Combine()
     {
@@ -574,37 +577,22 @@
         List<Material> materials = new List<Material>();
         List<Transform> bones = new List<Transform>();
         // Gathered once; each bone name is matched linearly against these transforms, and a name
-        // with no match is skipped, which shortens the bone list.
+        // with no match takes the base object's own transform so later indices do not shift.
         Transform[] rootBoneEnumerator = _avatarObj.GetComponentsInChildren<Transform>();
-        List<Matrix4x4> bindposes = new List<Matrix4x4>();
         int index = 0;
         foreach (AvatarPart part in _currentConfiguration.Values)
         {
             SkinnedMeshRenderer smr = part.GetSkinnedMeshRenderer();
-            materials.AddRange(smr.materials);
-            for (int idx = 0; idx < smr.sharedMesh.subMeshCount; idx++)
+            int subMeshCount = smr.sharedMesh.subMeshCount;
+            AddPartMaterials(materials, smr.materials, subMeshCount, index);
+            for (int idx = 0; idx < subMeshCount; idx++)
             {
                 CombineInstance ci = new CombineInstance();
                 ci.mesh = smr.sharedMesh;
                 ci.subMeshIndex = idx;
                 combineList.Add(ci);
             }
-            foreach (string bone in part.GetBoneNames())
-            {
-                foreach (Transform rootBone in rootBoneEnumerator)
-                {
-                    if (rootBone.name != bone)
-                    {
-                        continue;
-                    }
-                    bones.Add(rootBone);
-                    // A transform's worldToLocal times its localToWorld multiplies to the identity
-                    // matrix.
-                    Matrix4x4 matrix = rootBone.worldToLocalMatrix * rootBone.localToWorldMatrix;
-                    bindposes.Add(matrix);
-                    break;
-                }
-            }
+            AddPartBones(bones, part.GetBoneNames(), rootBoneEnumerator, index);
             index ++;
             // Unity's Destroy is deferred to the end of the frame, so the part's data can still be
             // read below.
@@ -615,12 +603,72 @@
         SkinnedMeshRenderer renderer = _avatarObj.GetComponent<SkinnedMeshRenderer>();
         renderer.sharedMesh = new Mesh();
         // useMatrices false ignores source transforms, so vertices keep each part mesh's own
-        // space.
+        // space. The part meshes' bind poses are carried over in part order, and each part's bone
+        // weights are offset by the bones before it, which is why every part must add exactly one
+        // bone per bone name.
         renderer.sharedMesh.CombineMeshes(combineList.ToArray(), false, false);
         renderer.bones = bones.ToArray();
         renderer.materials = materials.ToArray();
+        if (renderer.sharedMesh.bindposes.Length != bones.Count)
+        {
+            Debuger.Log("------------------bone count " + bones.Count + " differs from bind pose count " + renderer.sharedMesh.bindposes.Length + " on " + _character + "--------------------");
+        }
 
         OnFinishedAvatar();
+    }
+
+    /// <summary>
+    /// Adds exactly subMeshCount materials for one part, so the next part's submeshes keep their
+    /// own materials. A submesh past the part's last material reuses that last material; a part
+    /// with no material at all reserves its slots with null. Extra materials are dropped.
+    /// </summary>
+    private void AddPartMaterials(List<Material> materials, Material[] partMaterials, int subMeshCount, int partIndex)
+    {
+        if (partMaterials.Length != subMeshCount)
+        {
+            Debuger.Log("------------------part " + partIndex + " of " + _character + " has " + partMaterials.Length + " materials for " + subMeshCount + " submeshes--------------------");
+        }
+        for (int idx = 0; idx < subMeshCount; idx++)
+        {
+            Material material = null;
+            if (idx < partMaterials.Length)
+            {
+                material = partMaterials[idx];
+            }
+            else if (partMaterials.Length > 0)
+            {
+                material = partMaterials[partMaterials.Length - 1];
+            }
+            materials.Add(material);
+        }
+    }
+
+    /// <summary>
+    /// Adds exactly one transform per bone name of one part, in the part's order. A name that no
+    /// transform of the base object carries takes the base object's own transform, so the bones of
+    /// later parts keep the indices their bone weights refer to.
+    /// </summary>
+    private void AddPartBones(List<Transform> bones, IEnumerable<string> boneNames, Transform[] candidates, int partIndex)
+    {
+        foreach (string bone in boneNames)
+        {
+            Transform found = null;
+            foreach (Transform rootBone in candidates)
+            {
+                if (rootBone.name != bone)
+                {
+                    continue;
+                }
+                found = rootBone;
+                break;
+            }
+            if (null == found)
+            {
+                Debuger.Log("------------------bone " + bone + " of part " + partIndex + " not found on " + _character + "--------------------");
+                found = _avatarObj.transform;
+            }
+            bones.Add(found);
+        }
     }
 
     /// <summary>
